Driving the game from the console means guessing how long things take. To reach the end screen, see a popup or get the controls back, you type a fixed `wait` with a guessed number of seconds. Too short and you act too early; too long and you skip past what you wanted to see.

I want an input that runs frames until something visible happens: controls usable, popup shown, game over screen shown, or back at the menu. It should take an optional time limit with a sensible default, so it can never hang. It should also report how long it actually waited, or that it gave up.

Every input today ends in the same frame loop. The count is the requested seconds divided by `step`, rounded, with a floor of one frame. Only `wait S` changes that count. Nothing can stop the loop early, and nothing reports what happened during the frames. To reach a state you must know in advance how many seconds it takes. The game is driven by waits of 36, 30, 3.5 and 1.1 seconds elsewhere in the program, which suggests exactly this kind of guessing.

The states worth waiting for are already what `Describe` and `Interactable` inspect. The controls are interactable when a `CanvasGroup` exists and is interactable. The game is running when a `PlayerController` exists. The popup is `Scenes.popup.gameObject.activeSelf`, and the end screen is `Scenes.endScreen.activeSelf`. A conditional wait only has to check one of these before each frame. So I name the conditions after what the screen shows: `controls`, `popup`, `end` and `menu`. The input is `until C [S]`, matching how `wait S` already reads.

I considered extending `wait` itself, so that `wait end` works as well as `wait 3`. That would overload one word with two argument shapes. It would also muddy the rule, explained in the comment above `seconds`, that a wait number failing to parse falls to the default case. A separate word keeps the `wait` case untouched, so every existing `wait` input behaves exactly as now.

Parsing goes in a helper in the style of `Slider`. It returns false for any malformed input so the case falls to `default`, which prints the usage line and runs one frame, as other bad input does. There is one trap. If the optional limit fails to parse, `Number` has set `seconds` to 0 through its out parameter. That is harmless for `wait`, since the floor makes it one frame anyway. I still reset `seconds` to `step` and the condition to null on failure. That way a malformed `until` leaves nothing behind that could make the loop conditional. When no limit is given, the helper sets `seconds` to a new default limit of 60 seconds. A condition that never comes, such as `until popup` while sitting in the menu, then stops after 3000 frames instead of hanging.

A condition is a `System.Func<bool>`. `Interactable` converts to it as a method group. The others are small lambdas. `popup` and `end` must first check that the game scene is present. `Describe` only touches `Scenes.popup` and `Scenes.endScreen` after confirming a `PlayerController` exists, and those objects probably belong to the game scene. `menu` is simply the negation of that check. Because that check now appears in several places, I extract it into a small `InGame` helper. `Describe` then uses it, and its comment about the `PlayerController` moves onto the helper. This leaves what `Describe` prints unchanged.

The frame loop splits in two. Without a condition it is the same `for` loop over the same rounded count with the floor of one, so `wait 3` still gives 150 frames and every other input still gives one. With a condition it checks before each frame and counts the frames it runs.

I deliberately let an `until` whose condition already holds run zero frames. Running one anyway would be harmless, but it could let a short-lived popup disappear before it is reported. "Run until X" reads naturally as "do nothing if X already holds". The limit still has the floor of one, so `until end 0` or a negative limit allows one frame at most.

After the loop the input prints one line. If the condition holds, it prints "Waited T s." with T as frames times `step`. Otherwise it prints "Still waiting after T s.". The format uses the invariant culture, as `Describe` does, so the decimal point does not depend on locale. This line is new console output, but only for the new input. `Main` still prints `Describe` afterwards, and `Input` keeps its signature, so callers that pass `wait`, `finish`, `play` or `menu` get exactly the frames they get today.

Two examples under the present lines. `until end` has no matching case, so it prints the usage line and runs a single frame. `until controls 2` does the same. Under the new lines, `until end` right after `play` runs frames until the end screen shows, up to 3000 of them. For a game that ends after 36 seconds it stops near 1800 frames and prints about "Waited 36.00 s.". `until controls 2` while the controls are already interactable runs no frames and prints "Waited 0.00 s.". While they are locked, it runs up to 100 frames and then prints either the time waited or "Still waiting after 2.00 s.".

The usage string gains `| until C [S]`, and its parenthesised key now explains C as well as N. Anyone who types an unknown input sees the new form. The help text changes for everyone, but that is the point.

Edge cases. A bare `until`, or one with four words, fails the length check. An unknown condition word makes the condition lookup return null. A limit like `1,5` fails invariant parsing. All three fall to `default`. `menu` evaluated after `quit` does not matter, because `quit` is its own case and `Main` returns on `Application.quitting`. Evaluating the condition once more after the loop to choose the message is cheap. It sees the same state the loop stopped on, because no frame runs in between.

A test should pin down several things. `until end` after `play` leaves the end screen showing. `until controls` while the controls are already interactable advances no time, so the chrono fill is unchanged. `until popup 0.5` in the menu gives up without touching the popup. A malformed `until` still runs exactly one frame, like any unknown input. Existing `wait` inputs should keep their exact frame counts.

@@ -10,7 +10,12 @@
     /// Every input runs whole frames of this length, so a wait is rounded to a multiple of 0.02 s.
     /// </summary>
     const float step = 0.02f;
-    const string inputs = "Inputs: play | menu | quit | amplitude N V | frequency N V | phase N V | finish | wait S (N: curve panel 0 to 2)";
+    /// <summary>
+    /// An until without a limit gives up after this many seconds, so a condition that never comes
+    /// doesn't hang the program.
+    /// </summary>
+    const float untilLimit = 60f;
+    const string inputs = "Inputs: play | menu | quit | amplitude N V | frequency N V | phase N V | finish | wait S | until C [S] (N: curve panel 0 to 2, C: controls, popup, end or menu)";
 
     public static void Main()
     {
@@ -37,6 +42,8 @@
         // A wait number that fails to parse sets this to 0 and falls to the default case, giving
         // one frame.
         float seconds = step;
+        // Set only by until: the frames below then stop as soon as it holds.
+        System.Func<bool> until = null;
         switch (words.FirstOrDefault())
         {
             case "play":
@@ -49,6 +56,8 @@
                 Scenes.loader.Quit();
                 break;
             case "wait" when words.Length == 2 && Number(words[1], out seconds):
+                break;
+            case "until" when Until(words, out until, out seconds):
                 break;
             case "finish":
                 // Ignored while the controls are locked, so a repeated finish does nothing.
@@ -70,8 +79,23 @@
                 break;
         }
         // At least one frame, even for zero or negative waits; wait 3 gives 3 / 0.02 = 150 frames.
-        for (int i = System.Math.Max(1, (int)System.Math.Round(seconds / step)); i > 0; i--)
+        int frames = System.Math.Max(1, (int)System.Math.Round(seconds / step));
+        if (until == null)
+        {
+            for (int i = frames; i > 0; i--)
+                Engine.Frame(step);
+            return;
+        }
+        // An until checks before each frame, so a condition that already holds runs no frame;
+        // the limit still allows at least one.
+        int ran = 0;
+        while (ran < frames && !until())
+        {
             Engine.Frame(step);
+            ran++;
+        }
+        System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            until() ? "Waited {0:F2} s." : "Still waiting after {0:F2} s.", ran * step));
     }
 
     // Reads "N V" for a curve panel's slider; the panel is null while the controls aren't interactable.
@@ -102,10 +126,47 @@
         return controls != null && controls.interactable;
     }
 
+    // Reads "C [S]" for an until; without S the limit is untilLimit.
+    static bool Until(string[] words, out System.Func<bool> condition, out float seconds)
+    {
+        seconds = untilLimit;
+        condition = words.Length == 2 || words.Length == 3 ? Condition(words[1]) : null;
+        if (condition == null || words.Length == 3 && !Number(words[2], out seconds))
+        {
+            // Leaves the default case its one frame, as for any other unknown input.
+            condition = null;
+            seconds = step;
+            return false;
+        }
+        return true;
+    }
+
+    static System.Func<bool> Condition(string word)
+    {
+        switch (word)
+        {
+            case "controls":
+                return Interactable;
+            case "popup":
+                return () => InGame() && Scenes.popup.gameObject.activeSelf;
+            case "end":
+                return () => InGame() && Scenes.endScreen.activeSelf;
+            case "menu":
+                return () => !InGame();
+            default:
+                return null;
+        }
+    }
+
+    static bool InGame()
+    {
+        // Only the game scene has a PlayerController.
+        return Object.FindObjectOfType<PlayerController>() != null;
+    }
+
     static string Describe()
     {
-        // Only the game scene has a PlayerController.
-        if (Object.FindObjectOfType<PlayerController>() == null)
+        if (!InGame())
             return "Menu. " + Scenes.highScore.text + ". Buttons: play, quit";
         Color colour = Scenes.playerLine.material.GetColor("_EmissionColor");
         int celebration = System.Array.FindIndex(Scenes.celebrations, c => c.activeSelf);
